The colour scheme only reaches the controls that are on the form at the moment `ColorScheme` is assigned. Any control created and placed on the form afterwards keeps its default look. This includes rows built at run time, a text box dropped into a group box, or a panel of labels added when a port is opened. So a themed form ends up with mismatched pieces unless every caller remembers to assign the scheme again. Once a scheme is set, controls that join the form later, at any depth, should pick it up automatically.

Today the only path to styling is the `ColorScheme` setter. It rejects null, stores the value and calls `ApplyColorScheme`. That method builds a flat list starting with the form, walks it breadth-first by appending each entry's children, and then runs every collected control through the if/else chain that picks colours and fonts by type. The walk is a snapshot. Nothing in the class notices when the control tree changes afterwards, so a `TextBox` added to a `GroupBox` after the scheme is set keeps the system default back colour, fore colour and font. A scheme-aware form is therefore only consistent if the controls never change after the first assignment.

The cause is simply that styling is tied to one moment and not to membership of the form. Every control already exposes `ControlAdded` and `ControlRemoved` through `Control`, and the existing walk already visits each control in the tree. That makes the visit a natural place to start watching each control for new children, without asking the derived forms to do anything.

The alternative the code itself suggests would be to keep calling `ApplyColorScheme` from the outside whenever something changes. That would mean each form that derives from this one, probably `PortForm` and `MonitorForm`, re-assigning `ColorScheme` after every dynamic change. It also restyles the whole form each time, which resets fonts on everything for the sake of one new control. Overriding `OnControlAdded` on the form alone is not enough either, because it only fires for direct children of the form and not for a control placed inside a group box or panel.

So I turn the body of `ApplyColorScheme` into a method that takes a root control, and I keep `ApplyColorScheme` as a thin call to it with `this`. The breadth-first collection and the whole if/else chain stay exactly as they are. The only differences are that the list starts from the given root rather than always from the form, and that each collected control is hooked before it is styled. When the root is the form, the behaviour of the setter is unchanged: the form gets the form colours, text boxes and combo boxes get the control colours (respecting the "ExcludeFont" tag), and so on.

The hook handler takes `e.Control` from the event and applies the scheme to that control's subtree. This covers a control that arrives already holding children, such as a panel built off-screen with labels in it. The panel itself matches none of the type tests and is left alone as before, but its labels get `groupText` and `otherFont`, and the panel is now watched too. Because the handler reuses the same chain, the same rules apply to late controls as to early ones, with no second copy of the styling logic to keep in sync.

Applying the scheme more than once must not stack subscriptions. Otherwise a control added after three assignments would be styled three times. Styling is idempotent, so that would only waste work, but it would also grow without bound. The watching step therefore removes the handlers before adding them. Removing a handler that was never attached is a no-op in .NET, so the first pass is safe as well.

I also unhook on `ControlRemoved`. If a control is taken off this form and placed on a form that does not use a scheme, anything later added inside it should not be painted with this form's colours. Unhooking walks the removed subtree breadth-first, the same way the existing collection does, to stay consistent with the file's choice of avoiding recursion. Moving a control between two containers on the same form first fires the removal on the old parent, which unhooks it, and then fires the addition on the new parent, which restyles and rehooks it. The end state is correct either way.

Before a scheme is ever assigned nothing is hooked, so the designer-generated `InitializeComponent` adding its controls triggers no styling. A form that never sets `ColorScheme` keeps its designer colours exactly as today. The null guard in the setter still holds, and the default field value is `FormColorScheme.Standard`, so the handlers never run against a null scheme. The setter comment stays true.

Two examples. Say the scheme is set, then a new `TextBox` is added to an existing `GroupBox`. Under the present lines the text box keeps its default window back colour and the default font. Under the new lines the group box's `ControlAdded` fires, and the text box gets `controlBack`, `controlText` and `otherFont`. If its `Tag` is "ExcludeFont", it keeps its own font but still takes the two colours. Second, a `Button` added straight to the form after the scheme is set: today it stays unstyled; afterwards it gets `groupBack`, `groupText` and `otherFont`, exactly what it would have received had it existed when the scheme was assigned.

There is one behaviour change a caller would notice. A derived form that sets a control's colours and then adds it will now see those colours replaced by the scheme's at the moment of adding. Colours set after adding still win, since the event has already fired. Both forms deriving from this class probably build most of their controls in the designer and set the scheme afterwards, which is unaffected, but that is worth checking where they create controls at run time. Nothing public is renamed: `ColorScheme` keeps its signature and the new members are private.

The class summary and the property summary should say that later controls are styled too. That is now part of the contract rather than an accident. The existing comments in the collection loop need slight rewording, because the list starts from a root that is the form only when the setter calls it.

A test should assign a scheme and then add a `TextBox` to a `GroupBox` on the form and check its back colour. It should add a panel containing a `Label` and check the label's fore colour and font. It should assign the scheme twice and confirm that the handlers fire once per addition. Finally it should remove a control, add a child to it, and check that the child keeps its default colours.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Use the base form that this uses if you want the ability and want 
-    /// your form to be able to have its colors easily changed.
+    /// your form to be able to have its colors easily changed. Once a scheme
+    /// has been set, controls placed on the form later pick it up as well.
 	/// </summary>
 	public class ColorSchemeForm : Form
 	{
@@ -25,6 +26,7 @@
 		#region Public Properties
 		/// <summary>
 		/// This controls how the form will look in terms of colors, fonts
+		/// Setting it also styles any control added to the form afterwards.
 		/// </summary>
 		public FormColorScheme ColorScheme
 		{
@@ -43,16 +45,26 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Applies the color scheme.
+		/// Applies the color scheme to the form and everything on it.
 		/// </summary>
 		private void ApplyColorScheme()
+		{
+			ApplyColorSchemeTo(this);
+		}
+
+		/// <summary>
+		/// Applies the color scheme to a control and every control nested inside it, and
+		/// watches each of them so that controls added to them later are styled too.
+		/// </summary>
+		/// <param name="root">The control at the top of the tree to style</param>
+		private void ApplyColorSchemeTo(Control root)
 		{	
 			//create a list of all the controls and sub controls
 			#region Get List of all controls
 			List<Control> allControls = new List<Control>();
-			// The list starts with the form itself, so the form receives the form colours and the
-			// loop below visits every nested control as well.
-			allControls.Add(this); //add the form
+			// The list starts with the root itself, so the root is styled too (the form receives
+			// the form colours) and the loop below visits every nested control as well.
+			allControls.Add(root); //add the root
 			//add the other controls 
 			for(int i=0; i<allControls.Count; i++) { 
 				// The loop bound is re-read every pass, so children appended here are visited in
@@ -70,6 +82,9 @@
 			// while the tree is still being walked.
 			foreach (Control currControl in allControls)
 			{
+				// Watch the control so that anything placed in it later is styled as well.
+				WatchControl(currControl);
+
 				if (currControl is Form) 
 				{
 					currControl.BackColor = colorScheme.formBack;
@@ -110,6 +125,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts watching a control for children being added or removed. Any earlier
+		/// subscription is dropped first, so applying the scheme again never styles a new
+		/// control more than once.
+		/// </summary>
+		private void WatchControl(Control control)
+		{
+			control.ControlAdded -= SchemedControlAdded;
+			control.ControlAdded += SchemedControlAdded;
+			control.ControlRemoved -= SchemedControlRemoved;
+			control.ControlRemoved += SchemedControlRemoved;
+		}
+
+		/// <summary>
+		/// Stops watching a control and every control nested inside it.
+		/// </summary>
+		private void UnwatchControl(Control root)
+		{
+			List<Control> allControls = new List<Control>();
+			allControls.Add(root);
+			for(int i=0; i<allControls.Count; i++) { 
+				foreach (Control control in allControls[i].Controls) { 
+					allControls.Add(control); 
+					} 
+				}
+			foreach (Control currControl in allControls)
+			{
+				currControl.ControlAdded -= SchemedControlAdded;
+				currControl.ControlRemoved -= SchemedControlRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Styles a control, and everything nested inside it, as soon as it is placed on
+		/// the form or inside one of its controls.
+		/// </summary>
+		private void SchemedControlAdded(object sender, ControlEventArgs e)
+		{
+			if (e.Control != null) {
+				ApplyColorSchemeTo(e.Control);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching a control once it is taken off the form, so it is no longer
+		/// styled with this form's scheme after being moved elsewhere.
+		/// </summary>
+		private void SchemedControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (e.Control != null) {
+				UnwatchControl(e.Control);
+			}
+		}
 		#endregion Private Methods
 	}
 }
